When someone asks for SMS login by birth date and personal number, the same mobile can be offered twice for one patient and clinic, because it is stored as 070-174 06 05 in one place and 0701740605 in another. The options also come in no defined order. Please offer each number once per patient and clinic however spaces, hyphens and parentheses are used, shown as stored, preferring the patient's own entry over a guardian's. List patients' own numbers before guardians', in a stable order. Forms with and without a country prefix may stay separate.

The lookup gathers mobiles from three SELECT parts joined by UNION: the patient's own mobile, the mobiles of that patient's guardians, and, when the identity is a guardian, that guardian's mobile for each linked patient. UNION does remove duplicate rows, and the summary promises that the same number for the same patient and clinic appears once. That holds only when the stored text is equal. Mobile is compared as it was typed, so punctuation is enough to make two rows out of one phone.

Take patient 12 at clinic 3, whose own mobile is stored as 070-174 06 05, while a guardian with GuardianSMS set has 0701740605. Today both rows survive the UNION, both pass the blank check, and the person gets two options that reach the same phone. With the new query both rows get the NumberKey 0701740605, fall in the same partition, and the patient's row ranks first because its IsGuardian is 0. One option remains, with the text 070-174 06 05.

Order is the second gap. The statement ends at the last WHERE condition with no ORDER BY, so SQL Server is free to return the rows in any sequence, and whatever the person sees first is an accident of the plan. Since I need to know which rows are the patient's own in order to prefer them, I can use the same mark for sorting. The final SELECT sorts by IsGuardian, then ContactId, ClinicId and ContactString, which puts own numbers first and makes the rest repeatable.

I considered collapsing the duplicates in FindById with a LINQ GroupBy beside the existing Where. It would split the rule between two places, though: the query would still have to say whose mobile each row holds, and that mark would have to travel through ContactOption, which is a model type I would rather leave alone. In SQL the mark stays internal. The final SELECT returns the same four columns as now, ContactId, ContactString, ClinicId and DatabaseId, so the mapping has nothing new to deal with.

Each of the three parts therefore swaps its DatabaseId column for IsGuardian, and DatabaseId is read once in the outer SELECT from the same TOP(1) subquery. The parts can be joined with UNION ALL, because exact duplicates now land in the same partition and only NumberRank 1 is kept. Leaving plain UNION would still be correct, but it would do a comparison that the ranking repeats, and it would suggest that the uniqueness comes from there.

The key strips only spaces, hyphens and parentheses. I don't try to equate +46701740605 with 0701740605: that means deciding which country a bare number belongs to, and a wrong guess would hide a real number. Those two stay separate options, as they are today. Stripping separators can't merge numbers whose digits differ, so the worst outcome is a duplicate that remains. The key is used for comparison only, and ContactString still leaves the query exactly as stored.

Partitioning on ContactId and ClinicId matters as much as the number. If a guardian has two linked patients, 12 and 15, both with GuardianSMS set and one clinic each, the third part yields the same mobile twice, once for each patient. Today both rows are returned, and they still are, since they sit in different partitions. A patient with a null ClinicId forms a partition as well, because PARTITION BY groups nulls together, so someone without a clinic row isn't lost.

The blank check in FindById stays, and Where followed by AddRange keeps the sequence of the query, which I note in the comment there. A missing mobile is null, its key is null, and it is dropped after the query as before. One corner does shift: an entry made only of separators, such as a lone hyphen, has an empty key and can now give way to an empty mobile for the same patient and clinic. Neither can receive an SMS, so I accept that.

RepositoryFactory registers this class for ISmsLoginOptionsRepository, and neither the constructor nor FindById changes its signature, so that registration is unaffected. The behaviour lives in SQL, so a useful test needs a real database. It should pin the two spellings collapsing to the patient's own text, two guardians with differently written copies of one number giving one option, a guardian with two patients still giving two, a prefixed form staying separate, and own numbers preceding guardians' ones. A patient with no mobile and no guardians should still yield a result with the id and no options.

@@ -4,6 +4,8 @@
  * keeps only those that are not blank. The query combines the patient's own mobile with the
  * mobiles of guardians flagged GuardianSMS. When the identity belongs to a guardian, it also
  * returns that guardian's mobile once for each linked patient with the flag set.
+ * A number that is stored in several spellings is offered once per patient and clinic, and the
+ * patients' own numbers are listed before those of guardians.
  */
 using System.Linq;
 
@@ -33,18 +35,26 @@
 
             // Null, empty or whitespace-only numbers are dropped, such as a patient with no mobile
             // stored, but the returned object still carries the id even when no number remains.
+            // The filter keeps the order of the query, so patients' own numbers stay first.
             result.ContactOptions.AddRange(query.Where(contact => !string.IsNullOrWhiteSpace(contact.ContactString)));
             return result;
         }
 
         /// <summary>
-        /// UNION removes duplicate rows across the three parts, so the same number for the same
-        /// patient and clinic appears once. ActorType 1 is matched as patient and ActorType 2 as
-        /// guardian, and DatabaseId is taken from a single Application row.
+        /// Contact collects the rows of the three parts. ActorType 1 is matched as patient and
+        /// ActorType 2 as guardian, and IsGuardian tells whose mobile the row holds.
+        /// NumberedContact adds NumberKey, the mobile without spaces, hyphens and parentheses.
+        /// It is used for comparison only, and a number with a country prefix is not matched
+        /// with the same number without it.
+        /// RankedContact ranks the rows that share patient, clinic and NumberKey. Only the first
+        /// is returned, with the mobile as stored, and the patient's own row goes before a
+        /// guardian's. DatabaseId is taken from a single Application row.
         /// </summary>
         private const string FindPhoneNumberQuery = @"
+WITH Contact AS (
+--patients own number
 SELECT patient.ActorID AS ContactId, patient.Mobile AS ContactString, c.RespBusiness_ID AS ClinicId,
-    (SELECT TOP(1) DataBaseId FROM Application) AS DatabaseId
+    0 AS IsGuardian
 	
 FROM MainActor patient
 LEFT JOIN CustomerActor c ON (c.ActorID = patient.ActorID)
@@ -52,12 +62,12 @@
 	AND patient.PersonalNo = @personalNumber)
 	AND patient.ActorType =1
 
-UNION
+UNION ALL
 
 --patients Guardians
 SELECT 
 patient.ActorID AS ContactId, guardian.Mobile AS ContactString, c.RespBusiness_ID AS ClinicId,
-    (SELECT TOP(1) DataBaseId FROM Application) AS DatabaseId
+    1 AS IsGuardian
 	
 FROM MainActor patient
 LEFT JOIN CustomerActor c ON (c.ActorID = patient.ActorID)
@@ -69,10 +79,10 @@
 	and lnk.GuardianSMS = 1
 
 --Guardians patients
-UNION
+UNION ALL
 SELECT 
 patient.ActorID AS ContactId, guardian.Mobile AS ContactString, c.RespBusiness_ID AS ClinicId,
-    (SELECT TOP(1) DataBaseId FROM Application) AS DatabaseId
+    1 AS IsGuardian
 	
 FROM MainActor patient
 LEFT JOIN CustomerActor c ON (c.ActorID = patient.ActorID)
@@ -81,6 +91,24 @@
 WHERE (guardian.birthdate = @birthDate 
 	AND guardian.PersonalNo = @personalNumber)
 	AND guardian.ActorType = 2
-	and lnk.GuardianSMS = 1";
+	and lnk.GuardianSMS = 1
+),
+NumberedContact AS (
+SELECT ContactId, ContactString, ClinicId, IsGuardian,
+    REPLACE(REPLACE(REPLACE(REPLACE(ContactString, ' ', ''), '-', ''), '(', ''), ')', '') AS NumberKey
+FROM Contact
+),
+RankedContact AS (
+SELECT ContactId, ContactString, ClinicId, IsGuardian,
+    ROW_NUMBER() OVER (
+        PARTITION BY ContactId, ClinicId, NumberKey
+        ORDER BY IsGuardian, ContactString) AS NumberRank
+FROM NumberedContact
+)
+SELECT ContactId, ContactString, ClinicId,
+    (SELECT TOP(1) DataBaseId FROM Application) AS DatabaseId
+FROM RankedContact
+WHERE NumberRank = 1
+ORDER BY IsGuardian, ContactId, ClinicId, ContactString";
     }
 }
